Scripts of commands fed to the example game on standard input can look at the scene only through show, which prints a line and judges nothing. Every check has to be made by reading or diffing the output, and the process ends the same way whether the game behaved or not. Scripts need an expect command that states a fact and checks it. Facts to cover: an object is present, absent, active or inactive; how many objects share a name; an object's tag, collider state, position, rotation and scale. Only misses should print. A script that uses expect should end with a summary and exit with a failing code after any miss. The list printed for an unknown command should include expect.

Today Run knows key, send, touch, leave, wait, show, ad and update. Show is the only one that reads the scene, and all it does is print one formatted line. Any other word falls to the default case, which prints "commands: key, send, touch, leave, wait, show, ad, update (see README)" and runs no frame. So a line such as "expect Player position 0 0" only prints that list. Main meanwhile reads lines until HasQuit or the end of input and then returns. Nothing it does depends on what happened, so a script run from a shell always looks like it succeeded.

I want expect to behave like show in the respects that matter. It only reads the scene, so it returns from the switch without Settle. No frame runs, and a row of expect lines all judge the same frame. This also keeps the frame count of an existing script unchanged when checks are added between its commands. The class summary lists the commands that skip Settle, and I extend that list to name expect.

The syntax is "expect NAME WHAT [VALUES]". NAME resolves exactly as for show and send, NAME#N included. The kinds are present, absent, active, inactive, count, tag, collider, position, scale and rotation. Each kind builds two strings, wanted and got, and the check passes when they are equal. Reducing everything to strings keeps the pass/fail logic in one place. It also gives the failure message something readable to show in brackets: "expect failed: " followed by the line as typed and "(got ...)". A missing object turns into "no object" as the got value for every kind except present, absent and count, where a missing object is the answer itself.

That conflicts with Find, which prints "no object NAME" whenever it returns null. If expect used Find, "expect Ghost absent" would pass and still print a message that looks like an error. So I split Find into two parts. A quiet lookup, Locate, does the NAME#N splitting and the ElementAtOrDefault, and its comments about "Coin#0" and non-numeric N move with it. Find becomes Locate plus the message. Every existing caller goes through Find, so send, touch, leave and show print exactly what they print now.

For position, scale and rotation I considered parsing the numbers and comparing floats within a tolerance. The file gives me a better yardstick. Show prints the position and scale through the invariant interpolation of the Vector3 itself, and the angle with the "0.##" pattern. A script writer copies numbers from show's output, so the fairest test is whether show would print the expected value the same way. I therefore pull the formatting out of Show into FormatVector and FormatAngle, and run both the wanted and the got side through them. The wanted Vector3 is built with the same constructor the file already uses, so I rely on nothing about Vector3 beyond how it prints. Show keeps its exact output, because each piece is still formatted with the invariant culture and only moves into a helper. The comment about "0.##", two decimals and dropped trailing zeros moves to FormatAngle, where it stays true.

One consequence is that "expect Player rotation 90" matches a z angle of 90.004, since both sides print "90". That tolerance is deliberate. A consequence that needs care is that the angle comes from eulerAngles.z, which is probably kept in 0 to 360. A script expecting -90 would then see 270 and fail. The failure message shows "(got 270)", so the fix is obvious to whoever reads it.

Z is optional for position and scale, because parts in this game are laid out along x only. The default has to differ, though. For position a left-out Z is 0. For scale it must be 1: "expect Player scale 1 1" would otherwise build (1, 1, 0) and fail against the (1, 1, 1) that show prints for an unscaled object. ParseVector therefore takes the default Z from its caller. Numbers are parsed with the invariant culture, the same way wait parses its seconds, so a dot is the decimal point on any machine.

Count uses the bare name before any '#'. "expect Coin#2 count 3" counts Coins the same way "expect Coin count 3" does. Since it reads Host.Objects, inactive objects are counted too, consistent with what Find can reach. Its wanted value goes through int.Parse and back to text, so "expect Coin count 03" compares as 3 rather than failing on the leading zero. Active and inactive use activeInHierarchy, the same test show prints. Collider reports "on", "off" or "none", the three cases Contact already tells apart. The implicit bool of the collider makes a destroyed one read as "none", as Contact treats it. Tag compares the raw tag string.

Malformed lines need a clear rule. A missing argument or an unparsable number throws inside the try in Run, just as for the other commands, and prints "bad command: " with the line. I also make each kind check how many values follow it, and make an unknown kind or a collider state outside on/off/none throw. Otherwise "expect Coin active true" or "expect Coin activ" would pass or fail silently for the wrong reason. A bad command is not counted as a pass or a miss, because it tested nothing. I note that in the catch comment, since that is where a reader looks for what a thrown command means.

The counts live in two static fields. Start does not reset them, because a launch is not the start of a script. Tests that call Start several times in one process only keep adding to counters that they never report, since the summary belongs to Main. After the read loop, Main prints "expectations: P passed, F failed" only when at least one expect ran. A script without expect therefore prints nothing beyond what its commands printed. When F is above zero, Main sets Environment.ExitCode to 1. The summary comes after the loop, so it also follows a quit from Application.Quit. A script that ends by quitting is still judged.

Two examples. With the player at the origin, "expect Player position 0 0" today prints the unknown-command list and nothing else. With the change it builds (0, 0, 0) on both sides, prints nothing, and adds one pass. "expect Player scale 2 2" on an unscaled player prints "expect failed: expect Player scale 2 2 (got " followed by the player's scale as show prints it and a closing bracket. At the end of input the summary then reads "expectations: 1 passed, 1 failed", and the exit code is 1.

The only visible change for existing scripts is the unknown-command list, which now reads "commands: key, send, touch, leave, wait, show, expect, ad, update (see README)". A test that pins that text will need the new wording. The header comment of the file gains a sentence saying scripts can check the scene and end with a summary.

Tests should cover several points. Show's output must stay identical for an ordinary object. A passing expect prints nothing and runs no frame, so a following show sees the same state. A failing one prints the line and the got value. "absent" for an unknown name passes without a "no object" message. Missing or extra values, or an unknown kind, give "bad command". Scale with two values matches an unscaled object. Count ignores the '#' suffix.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts under src/: builds the scenes and assets they expect, with blank
 // art and sound under the names they use, runs frames and feeds the commands typed on standard input.
+// A script of commands can also check the scene with expect and then ends with a pass/fail summary.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// Main reads one command per line until standard input ends or a script calls
-    /// Application.Quit. Every command except wait, show and an unknown word is followed by Settle,
-    /// so whatever it started, a scene load included, has finished before the next line is read.
+    /// Application.Quit. Every command except wait, show, expect and an unknown word is followed by
+    /// Settle, so whatever it started, a scene load included, has finished before the next line is
+    /// read. When input ends, a script that used expect gets a summary and, after any miss, exit
+    /// code 1.
     /// </summary>
     public static class Game
     {
+        // Expectations met and missed so far in this process. Start does not reset them, so a
+        // test that launches several times in one process keeps adding to the same counts.
+        static int passed;
+        static int failed;
+
         public static void Main()
         {
             // MenuScene is built and started before the first command is read.
@@ -28,6 +36,18 @@
             while (!Host.HasQuit && (line = Console.ReadLine()) != null)
             {
                 Run(line);
+            }
+            // The summary is printed after a quit as well as at the end of input. A script with no
+            // expect prints nothing beyond what its own commands printed.
+            if (passed + failed > 0)
+            {
+                Host.Print(FormattableString.Invariant($"expectations: {passed} passed, {failed} failed"));
+            }
+            // A single miss is enough to make the process fail, so a shell running a script of
+            // commands can tell a broken run from a good one without reading the output.
+            if (failed > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
@@ -91,6 +111,11 @@
                         // It only prints, and the return skips Settle, so no frame runs.
                         Show(words[1]);
                         return;
+                    case "expect":
+                        // Like show it only reads the scene, so no frame runs afterwards and a row
+                        // of expect lines all judge the same frame.
+                        Expect(words, line);
+                        return;
                     case "ad":
                         // It replaces the ad data held by the exit popup's ItemAd, which only the
                         // MenuScene builder creates.
@@ -106,7 +131,7 @@
                         break;
                     default:
                         // Unknown words print the list of commands and run no frame.
-                        Host.Print("commands: key, send, touch, leave, wait, show, ad, update (see README)");
+                        Host.Print("commands: key, send, touch, leave, wait, show, expect, ad, update (see README)");
                         return;
                 }
             }
@@ -114,7 +139,8 @@
             {
                 // This catches only what the command itself throws, including an exception from a
                 // script called directly, such as RoosterPopupUpdate.Show. Scripts run during
-                // frames report their own exceptions through Host.Call instead.
+                // frames report their own exceptions through Host.Call instead. A malformed expect
+                // ends up here as well and is left out of the counts, since it tested nothing.
                 Host.Print("bad command: " + line);
                 return;
             }
@@ -131,19 +157,28 @@
 
         /// <summary>NAME, or NAME#N for the Nth of that name in creation order.</summary>
         static GameObject Find(string name)
+        {
+            var found = Locate(name);
+            if (found == null)
+            {
+                // Null is still returned after the message, so every caller must handle it.
+                Host.Print("no object " + name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The lookup behind Find, without the "no object" message, for expect, which treats a
+        /// missing object as an answer rather than a mistake.
+        /// </summary>
+        static GameObject Locate(string name)
         {
             // "Coin#2" splits into "Coin" and "2" and gives the second Coin created. "Coin#0"
             // gives index -1, which ElementAtOrDefault turns into null, like an N past the last
             // match. A non-numeric N throws FormatException, which Run catches. Objects holds
             // inactive objects too, but not prefab objects.
             var parts = name.Split('#');
-            var found = Host.Objects.Where(g => g.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
-            if (found == null)
-            {
-                // Null is still returned after the message, so every caller must handle it.
-                Host.Print("no object " + name);
-            }
-            return found;
+            return Host.Objects.Where(g => g.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
         }
 
         /// <summary>A trigger contact between two enabled colliders of active objects.</summary>
@@ -174,11 +209,134 @@
             if (go != null)
             {
                 var t = go.transform;
-                // The invariant format keeps a dot as the decimal point. The "0.##" pattern prints
-                // at most two decimals and drops trailing zeros, so 90 prints "90" and 12.5 prints
-                // "12.5".
-                Host.Print(FormattableString.Invariant($"{name}: {(go.activeInHierarchy ? "active" : "inactive")}, position {t.position}, rotation {t.localRotation.eulerAngles.z:0.##}, scale {t.localScale}"));
-            }
+                // The vectors and the angle go through the same helpers as expect, so a value
+                // copied from this line is one that expect accepts.
+                Host.Print(FormattableString.Invariant($"{name}: {(go.activeInHierarchy ? "active" : "inactive")}, position {FormatVector(t.position)}, rotation {FormatAngle(t.localRotation.eulerAngles.z)}, scale {FormatVector(t.localScale)}"));
+            }
+        }
+
+        /// <summary>
+        /// expect NAME WHAT [VALUES]: checks one fact about the scene as it stands. A fact that
+        /// holds prints nothing; one that does not prints "expect failed: " with the line as typed
+        /// and, in brackets, what was found. Either way it is counted for Main's summary.
+        /// </summary>
+        static void Expect(string[] words, string line)
+        {
+            var name = words[1];
+            var what = words[2];
+            // Each kind takes a fixed number of values after its word. More or fewer is a typo, so
+            // it throws, and Run reports the line as a bad command without counting it.
+            void Values(int least, int most)
+            {
+                var count = words.Length - 3;
+                if (count < least || count > most)
+                {
+                    throw new FormatException("wrong number of values for " + what);
+                }
+            }
+            // Locate does not print "no object": absent wants the object missing, and the other
+            // kinds report a missing object as what they got.
+            var go = Locate(name);
+            string wanted;
+            string got;
+            switch (what)
+            {
+                case "present":
+                case "absent":
+                    Values(0, 0);
+                    wanted = what;
+                    got = go == null ? "absent" : "present";
+                    break;
+                case "active":
+                case "inactive":
+                    // The same test as show: an object is active only when its parents are too.
+                    Values(0, 0);
+                    wanted = what;
+                    got = go == null ? "no object" : go.activeInHierarchy ? "active" : "inactive";
+                    break;
+                case "count":
+                    // The count uses the bare name, so "Coin#2" counts every Coin as "Coin" does,
+                    // inactive ones included, as with Find. The wanted number is parsed and
+                    // printed again, so "03" means 3.
+                    Values(1, 1);
+                    wanted = int.Parse(words[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    got = Host.Objects.Count(g => g.name == name.Split('#')[0]).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "tag":
+                    Values(1, 1);
+                    wanted = words[3];
+                    got = go == null ? "no object" : go.tag;
+                    break;
+                case "collider":
+                    // The three states Contact tells apart: an enabled collider ("on"), a disabled
+                    // one ("off") and none at all ("none"). A destroyed collider counts as none.
+                    Values(1, 1);
+                    wanted = words[3];
+                    if (wanted != "on" && wanted != "off" && wanted != "none")
+                    {
+                        throw new FormatException("collider must be on, off or none");
+                    }
+                    var collider = go?.GetComponent<Collider2D>();
+                    got = go == null ? "no object" : collider ? (collider.enabled ? "on" : "off") : "none";
+                    break;
+                case "position":
+                    // The world position, as show prints it. Z may be left out and is then 0.
+                    Values(2, 3);
+                    wanted = FormatVector(ParseVector(words, 0));
+                    got = go == null ? "no object" : FormatVector(go.transform.position);
+                    break;
+                case "scale":
+                    // The local scale. A left-out Z is 1 here, so "scale 1 1" matches an unscaled
+                    // object.
+                    Values(2, 3);
+                    wanted = FormatVector(ParseVector(words, 1));
+                    got = go == null ? "no object" : FormatVector(go.transform.localScale);
+                    break;
+                case "rotation":
+                    // The local z angle in degrees, as show prints it.
+                    Values(1, 1);
+                    wanted = FormatAngle(Number(words[3]));
+                    got = go == null ? "no object" : FormatAngle(go.transform.localRotation.eulerAngles.z);
+                    break;
+                default:
+                    throw new FormatException("unknown expectation " + what);
+            }
+            // Both sides went through the same formatting, so a value matches exactly when show
+            // would print it the same way.
+            if (wanted == got)
+            {
+                passed++;
+            }
+            else
+            {
+                failed++;
+                Host.Print("expect failed: " + line + " (got " + got + ")");
+            }
+        }
+
+        static float Number(string word)
+        {
+            // The invariant culture, as wait uses, keeps the dot as the decimal point.
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>X and Y from the fourth and fifth words, and Z from the sixth or the default.</summary>
+        static Vector3 ParseVector(string[] words, float z)
+        {
+            return new Vector3(Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : z);
+        }
+
+        static string FormatVector(Vector3 v)
+        {
+            // The invariant format keeps a dot as the decimal point.
+            return FormattableString.Invariant($"{v}");
+        }
+
+        static string FormatAngle(float degrees)
+        {
+            // The "0.##" pattern prints at most two decimals and drops trailing zeros, so 90 prints
+            // "90" and 12.5 prints "12.5".
+            return FormattableString.Invariant($"{degrees:0.##}");
         }
 
         /// <summary>
